Scene changes announce only their start: SceneLoading fires before the loading scene comes in, but nothing signals that the target scene has arrived and that the asset cleanup is done. Listeners need a reliable "switch finished" notification carrying the scene that arrived.

Today LoadScene records PreviousLevel, stores the target in the static _sceneToLoad, raises SceneLoading and loads the loading scene. In the loading scene, Start tints the images, unloads the unused atlas and loads the target. When that loading object is destroyed, OnDestroy hands Clean to Work.Do. Clean releases inactive draw calls, waits for Resources.UnloadUnusedAssets and forces a collection. The end of that coroutine is the real "scene is in and settled" moment, but nothing announces it. A listener such as DobozManager can hook SceneLoading only, so it learns when a switch begins and has to guess when it ends. The class also declares a bool _sceneLoaded that is never assigned.

I want a second static event, SceneLoaded, beside SceneLoading. It reuses SceneLoadingEventArgs, whose NextScene then names the scene that just arrived, so subscribers work with one args type. I raise it at the end of Clean, not in OnDestroy. OnDestroy runs before the unload and the GC, and a listener that reacts there would compete with the cleanup. Raising it after GC.WaitForPendingFinalizers means the heavy work is done when listeners run. I use the idle _sceneLoaded field as the guard and set it in Start right after the target level is queued. Then a loading object destroyed before Start ran, for example on shutdown, does not claim that a scene arrived.

Clean runs over several frames, and a new LoadScene call can overwrite the static _sceneToLoad in the meantime. So Clean copies the target and the flag into locals before its first yield and raises the event with those copies. The new event is additive. The existing SceneLoading raise, LoadScene, PreviousLevel and CurrentLevel keep their behaviour, so every current caller compiles and behaves as before. A test should check that SceneLoaded fires once per switch with the right NextScene, and only after SceneLoading for the same switch.

Example: MenuManager calls LoadScene(Scene.Game) from the menu. Today SceneLoading fires with NextScene Game, and nothing fires after that. With the new code, SceneLoading still fires first. Once the loading scene is gone and the unused-asset unload has finished, SceneLoaded fires with NextScene Game. If the loading object is destroyed without its Start having run, _sceneLoaded stays false and SceneLoaded does not fire.

@@ -17,6 +17,11 @@
 class movingscript : MonoBehaviour
 {
     public static event EventHandler<SceneLoadingEventArgs> SceneLoading;
+
+    /// <summary>
+    /// Raised once the target scene is in and the loading scene's cleanup has finished.
+    /// </summary>
+    public static event EventHandler<SceneLoadingEventArgs> SceneLoaded;
     
     private static Scene _sceneToLoad = Scene.None;
 
@@ -47,6 +52,7 @@
             InGameAtlas = null;
         }
         Application.LoadLevel((int)_sceneToLoad);
+        _sceneLoaded = true;
         
     }
 
@@ -75,6 +81,10 @@
 
     IEnumerator Clean()
     {
+        // Captured up front, since a new LoadScene call may overwrite the static target meanwhile.
+        var scene = _sceneToLoad;
+        var loaded = _sceneLoaded;
+
         UIDrawCall.ReleaseInactive();
 
         AsyncOperation asOp = Resources.UnloadUnusedAssets();
@@ -86,6 +96,8 @@
 
         GC.Collect();
         GC.WaitForPendingFinalizers();
+
+        if (loaded && SceneLoaded != null) SceneLoaded(null, new SceneLoadingEventArgs(scene));
     }
 
     public static void LoadScene(Scene scene)
